A shop tab stops reacting to presses while a CanvasGroup above it is not interactive, but it looks exactly as it does when it works. The player sees a normal or selected tab, presses it and nothing happens. Let designers give a tab its own look for the blocked state, separately for the selected and the unselected case, so the current mode stays readable while the screen is locked. The look should follow the group as it changes, in both directions. Tabs with no such artwork assigned must look as they do today.

The tab already knows when it is blocked. `m_groupAllowInteraction` is computed in Awake and refreshed by `OnCanvasGroupChanged`, and `OnPointerDown` only acts when it is true. The picture knows nothing of this: `OnModeChanged` picks between `m_selected` and `m_normal` purely by comparing the incoming mode with `m_mode`, and Awake simply assigns `m_selected`. So a press can be ignored with no visible reason, which to a player feels like a broken button.

The cause is that selection is never remembered. It exists only as whichever sprite was last written to the image. When the group changes, nothing can work out which sprite fits, because the tab no longer has the mode it was told about. So the first need is a small piece of state, `m_isSelected`, written in `OnModeChanged` and in Awake. With that and the existing interaction flag, the right sprite can be derived at any moment, whichever of the two changed last.

I want two optional sprites rather than one. A single disabled sprite would make both tabs look alike whenever the screen is locked, and the player would lose sight of whether they are buying or selling. Tinting the image would avoid new artwork, but the component expresses its states by swapping sprites, and a tint would have to pick a colour on the designer's behalf and could fight with a colour set on the image. Following the existing `m_normal` and `m_selected` pattern keeps the inspector consistent.

Tabs that are already set up have nothing assigned to the new fields, so an unassigned disabled sprite has to fall back to its enabled counterpart. That decision sits in one helper, `ChooseSprite`, which returns the enabled sprite when interaction is allowed or when no disabled one exists. The fallback works per state: a designer who supplies only `m_normalDisabled` gets it on the unselected tab, while the selected tab keeps `m_selected`.

Take a tab whose `m_mode` is Sell, under a group that is not interactive, when it is told the mode is Buy. At present the comparison fails and the image gets `m_normal`, the same as on an open screen. With the new lines `m_isSelected` becomes false, interaction is not allowed, and the image gets `m_normalDisabled` if there is one, otherwise `m_normal`. When the group becomes interactive again, the refresh puts `m_normal` back without anyone calling `OnModeChanged`.

Take the Buy tab in the same locked screen, also told the mode is Buy. Today it shows `m_selected`. Afterwards it shows `m_selectedDisabled` when that is assigned, and `m_selected` when it is not. With both tabs locked and both new sprites present, the two still differ, which is the point of keeping the states separate. On an open screen neither new sprite is ever chosen, so both tabs show what they show now.

The starting state needs care. Awake currently makes every tab look selected until the screen reports a mode, and I keep that by setting `m_isSelected` to true there. The sprite itself is then applied by the `OnCanvasGroupChanged` call that follows, once the interaction flag is known. A tab that wakes up inside a locked group therefore starts with its disabled selected sprite straight away, so the comment in Awake has to speak of the selected state rather than one particular sprite.

The refresh belongs after the walk up the hierarchy, not inside it, because the flag is only final once the loop has ended, whether by `break` or by reaching the root. There is one ordering risk: Unity may deliver the group message before Awake has fetched the image. Until now that method had no need of `m_image`, so I check for it there and skip the refresh; Awake runs the same method later and applies the sprite. I do not put that check into `RefreshSprite`, because `OnModeChanged` already relies on the image being present and there is no reason to alter that.

Callers need no change. The shop screen compares its own mode with `tab.Mode` and then passes the mode to `OnModeChanged`, whose signature and meaning stay put. A test fills `m_mode` by its field name, so the existing serialized names must remain as they are; I only add fields. One consequence to know about is that a group change now writes `overrideSprite` again, so any other code that sets it on the same image would be overruled at that point. That is probably not done anywhere, since the tab already owns that property on each mode change.

A test should pin down the four combinations of selected and interactive with all sprites assigned, then the fallback with each disabled sprite missing. It should also lock and unlock the group with no mode change in between and check that the earlier sprite returns. Lastly, a mode change made while locked should show the matching enabled sprite after unlocking, which proves that the selection is remembered and not read back from the picture.

@@ -15,6 +15,16 @@
     {
         [SerializeField] private Sprite m_normal = null;
         [SerializeField] private Sprite m_selected = null;
+        /// <summary>
+        /// Optional. Replaces the normal sprite while a CanvasGroup blocks interaction.
+        /// The normal sprite stays when this is not assigned.
+        /// </summary>
+        [SerializeField] private Sprite m_normalDisabled = null;
+        /// <summary>
+        /// Optional. Replaces the selected sprite while a CanvasGroup blocks interaction.
+        /// The selected sprite stays when this is not assigned.
+        /// </summary>
+        [SerializeField] private Sprite m_selectedDisabled = null;
         [SerializeField] private UIItemShopMode m_mode = UIItemShopMode.Buy;
 
         private List<CanvasGroup> m_canvasGroupCache = null;
@@ -24,6 +34,11 @@
         /// message when a parent CanvasGroup changes.
         /// </summary>
         private bool m_groupAllowInteraction = false;
+        /// <summary>
+        /// Whether the last reported mode is the mode of this tab. Kept so that the sprite
+        /// can be chosen again when only the interaction state changes.
+        /// </summary>
+        private bool m_isSelected = false;
 
         public event Action<UIItemShopTab> Clicked;
 
@@ -37,8 +52,9 @@
         private void Awake()
         {
             m_image = GetComponent<Image>();
-            // Every tab starts with its selected sprite until the screen reports the current mode.
-            m_image.overrideSprite = m_selected;
+            // Every tab starts as selected until the screen reports the current mode.
+            // The sprite is applied by OnCanvasGroupChanged, once the interaction state is known.
+            m_isSelected = true;
             OnCanvasGroupChanged();
         }
 
@@ -46,14 +62,35 @@
 
         public void OnModeChanged(UIItemShopMode mode)
         {
-            if (mode == m_mode)
+            m_isSelected = (mode == m_mode);
+            RefreshSprite();
+        }
+
+        // PRIVATE METHODS
+
+        /// <summary>
+        /// Shows the sprite that fits the current selection and interaction state.
+        /// </summary>
+        private void RefreshSprite()
+        {
+            if (m_isSelected)
             {
-                m_image.overrideSprite = m_selected;
+                m_image.overrideSprite = ChooseSprite(m_selected, m_selectedDisabled);
             }
             else
             {
-                m_image.overrideSprite = m_normal;
+                m_image.overrideSprite = ChooseSprite(m_normal, m_normalDisabled);
             }
+        }
+
+        private Sprite ChooseSprite(Sprite enabledSprite, Sprite disabledSprite)
+        {
+            if (m_groupAllowInteraction || disabledSprite == null)
+            {
+                return enabledSprite;
+            }
+
+            return disabledSprite;
         }
 
         // IPOINTERDOWNHANDLER
@@ -107,6 +144,13 @@
                     break;
                 }
             }
+
+            // The message may arrive before Awake has fetched the image. Awake calls this
+            // method again and applies the sprite then.
+            if (m_image != null)
+            {
+                RefreshSprite();
+            }
         }
     }
 }
